Sahagin's arena builder is hard to tune and hard to read. The numbers for one phase of the fight are spread over nine parallel lists, eight on the boss and one far below in the cave attack, so retuning or adding a phase means matching positions by hand. The same method also builds the mist wall, the cave attack and the cave projectile inline. I want each phase's numbers to read together in one place, and the two pooled attacks and the projectile to be set up in steps of their own. The finished arena must stay exactly as it is today.

The arena builder sets nine lists whose entries belong together by position only. Four hold walk and wait times, four hold the idle, lash, mist and cave probabilities, and the ninth, groupNums, sits much further down among the cave attack's settings. Every one has two entries. The index is probably the boss's phase: at index 1 the walks and waits are shorter and the group number is higher, which is how a second phase usually reads.

The trouble is the direction the data is laid out in. Anyone tuning the fight thinks in phases, asking how long the boss waits in the second one and how likely each attack is. To answer that today I have to read the second number in each of nine lists. The comments above the lists try to make up for it by restating the ranges in prose, so they are a second copy of the numbers that goes stale as soon as someone changes a value.

Adding a phase is where this really hurts. A third phase needs a third entry in all nine lists, and nothing ties them together. If I extend the eight lists on the boss and forget groupNums, the code still compiles, with eight lists of three and one of two. The mismatch would then most likely surface only in play, when the cave attack looks up its third entry.

So I turn the layout around. A small private struct holds the nine values of one phase, and a static list holds one such entry per phase. The lists the components expect are then derived from that table. A new phase becomes one new entry, and all nine lists grow by one together, so their lengths can no longer drift apart.

Deriving the lists is better than changing what the boss and the cave attack accept. Their fields are assigned as lists of float and int here, and the behaviours surely read them that way. Reshaping those types would reach well outside this builder for a problem that lives in how the builder writes its data down. List already has ConvertAll, which projects each entry and returns a new list of the projected type, so this needs no further using directive either.

That a fresh list comes back matters as well. Today every build creates its own lists with new, so a change made to a boss's list in one build of the arena cannot reach the next. A static table handed out directly would lose that property. With ConvertAll each build again gets lists of its own, and the table stays private to the class and is only read.

I considered storing each attack's own chance and summing them into the rising values. It would read more naturally, but the sums would be float arithmetic, and something like 0.3f plus 0.1f is not something I want to rely on matching the literal 0.4f. The values also look like cumulative thresholds, which depends on how the boss compares them. Keeping the literals exactly as they stand avoids both questions.

As a concrete case, take the first phase. At present index 0 gives a walk between 2 and 3, a wait between 1 and 1.5, probabilities of 0.3, 0.4, 0.7 and 1, and a group number of 2. The first table entry carries those same nine literals, so index 0 of every derived list gives the same values. For the second phase both forms give 1.5 to 2, 0.5 to 1, then 0.2, 0.3, 0.6 and 1, and a group number of 3.

The other half of the awkwardness is the length of the method. After the boss is configured it goes on to set up the mist wall with its pooler, then the cave attack with its points, its pooler and a whole projectile prefab, and only then creates the fight sequence. The mist column already has a prefab method of its own, while the projectile is assembled in the middle of the cave attack's settings. I move the mist wall and the cave attack into one method each, and the projectile into a prefab method next to the mist's.

The patrol and the tongue lash stay inline. The tongue lash is a single statement, and neither of them needs a pooler or a prefab, so separate methods would mostly add ceremony. The two attacks that bring their own pooler are the ones that make the main method hard to follow, and each needs only the boss's root transform to do its work, which keeps the signatures small.

Order needs care, because adding components and creating objects may have effects as they happen. The main method calls the mist wall step and then the cave attack step, exactly where their code runs now, and the sequence still comes after both. Inside the cave attack the pooler object is still created before the projectile prefab, and the prefab is still assigned before the spawn point is made. The sequence's statements therefore move up in the text, but they run at the same moment as before.

The projectile keeps its exact construction: a trigger circle collider, then the damage component stored on the SahaginProjectile, then the mask aimed at the Player layer. The comment explaining that one damage component is both added and stored moves with it, since it describes those statements. The comments that restate the timings go away, replaced by a short one on the table that says what has to hold within a phase, and the header comment now says where the per-phase numbers live.

The new names carry the Sahagin prefix because this is a partial static class whose other parts build other arenas. A plain name such as ProjectilePrefab could easily clash with one of those. The builder itself keeps its public name and signature, and the existing Sahagin tests, which load this arena and reach the sequence's stage block, get the same scene.

A test worth having loads the arena and checks all nine lists against the values above, which would catch a figure copied into the wrong phase. It could also check that all nine have the same length, that each minimum is at most its maximum, and that the probabilities rise to 1 at every index, since those rules should survive any later retuning. A second one could load the arena twice, change a list on the first boss and confirm that the second still starts from the original numbers.

@@ -1,7 +1,8 @@
 /*
  * Builds the Sahagin arena in code. It sets up the stage, two walls and the boss's starting
- * platform, then gives the boss its timings, drops and sounds. Patrol, tongue lash, mist wall and
- * cave attack components are added to the same root object. The mist wall and the cave attack each
+ * platform, then gives the boss its timings, drops and sounds. The numbers that change from phase
+ * to phase stand together in SahaginPhases. Patrol, tongue lash, mist wall and cave attack
+ * components are added to the same root object. The mist wall and the cave attack each
  * get their own pooler, and the prefab each pooler holds is built here. The platform, patrol
  * bounds and cave points are handed over as references. The fight sequence is created last, once
  * the boss's Boss component is fully set up, and it gets a stage block.
@@ -18,6 +19,37 @@
 {
     public const string SahaginArena = "SahaginArena";
 
+    /// <summary>
+    /// The numbers of Sahagin's fight that change from one phase to the next.
+    /// </summary>
+    struct SahaginPhase
+    {
+        public float minWalkTime, maxWalkTime;
+        public float minWaitTime, maxWaitTime;
+        public float idleProb, lashProb, mistProb, caveProb;
+        public int groupNum;
+    }
+
+    // Within a phase each minimum stays at or below its maximum, and the probabilities rise in the
+    // order idle, lash, mist, cave, with cave at 1.
+    static readonly List<SahaginPhase> SahaginPhases = new List<SahaginPhase>
+    {
+        new SahaginPhase
+        {
+            minWalkTime = 2f, maxWalkTime = 3f,
+            minWaitTime = 1f, maxWaitTime = 1.5f,
+            idleProb = 0.3f, lashProb = 0.4f, mistProb = 0.7f, caveProb = 1f,
+            groupNum = 2
+        },
+        new SahaginPhase
+        {
+            minWalkTime = 1.5f, maxWalkTime = 2f,
+            minWaitTime = 0.5f, maxWaitTime = 1f,
+            idleProb = 0.2f, lashProb = 0.3f, mistProb = 0.6f, caveProb = 1f,
+            groupNum = 3
+        }
+    };
+
     public static void BuildSahaginArena()
     {
         (EvoUIManager ui, Player player, DialogueWindow window) = BuildArenaStage();
@@ -27,19 +59,16 @@
 
         SahaginBehavior sahagin = BossMonster<SahaginBehavior>("Sahagin", "SAHAGIN", "sahagin", new Vector3(8, 0, 0));
         Transform root = sahagin.transform;
-        // Each timing list has two entries, and at each index the minimum stays at or below the
-        // maximum. Walking runs 2 to 3 at index 0 and 1.5 to 2 at index 1, and waiting runs 1 to
-        // 1.5 and 0.5 to 1.
-        sahagin.minWalkTimes = new List<float> { 2f, 1.5f };
-        sahagin.maxWalkTimes = new List<float> { 3f, 2f };
-        sahagin.minWaitTimes = new List<float> { 1f, 0.5f };
-        sahagin.maxWaitTimes = new List<float> { 1.5f, 1f };
-        // At every index the four probability lists rise in the order idle, lash, mist, cave, and
-        // the cave list is 1 at both indices; index 0 reads 0.3, 0.4, 0.7, 1.
-        sahagin.idleProbs = new List<float> { 0.3f, 0.2f };
-        sahagin.lashProbs = new List<float> { 0.4f, 0.3f };
-        sahagin.mistProbs = new List<float> { 0.7f, 0.6f };
-        sahagin.caveProbs = new List<float> { 1f, 1f };
+        // Every list has one entry per phase, in the order of SahaginPhases. ConvertAll makes a new
+        // list, so each build of the arena has lists of its own.
+        sahagin.minWalkTimes = SahaginPhases.ConvertAll(phase => phase.minWalkTime);
+        sahagin.maxWalkTimes = SahaginPhases.ConvertAll(phase => phase.maxWalkTime);
+        sahagin.minWaitTimes = SahaginPhases.ConvertAll(phase => phase.minWaitTime);
+        sahagin.maxWaitTimes = SahaginPhases.ConvertAll(phase => phase.maxWaitTime);
+        sahagin.idleProbs = SahaginPhases.ConvertAll(phase => phase.idleProb);
+        sahagin.lashProbs = SahaginPhases.ConvertAll(phase => phase.lashProb);
+        sahagin.mistProbs = SahaginPhases.ConvertAll(phase => phase.mistProb);
+        sahagin.caveProbs = SahaginPhases.ConvertAll(phase => phase.caveProb);
         sahagin.startingPlatform = platform;
         sahagin.endingDialogue = Dialogue(Child("EndingDialogue", root), window, "DLG_SAHAGIN_NAME", "DLG_SAHAGIN_END");
         sahagin.deathVfx = Child("DeathVfx", root, false);
@@ -67,6 +96,19 @@
         // The tongue's hit zone is a 3 by 1 child of the boss and is left inactive by HitZone.
         root.gameObject.AddComponent<SahaginTongueLash>().damageOnTouch = HitZone("Tongue", root, new Vector2(3, 1));
 
+        AddSahaginMistWall(root);
+        AddSahaginCaveAttack(root);
+
+        SahaginSequence sequence = BossFight<SahaginSequence>(sahagin.GetComponent<Boss>(), window, new Vector3(3, 0, 0),
+            "DLG_SAHAGIN_NAME", "DLG_SAHAGIN_1");
+        sequence.stageBlock = StageBlock(new Vector3(-5, 0, 0));
+    }
+
+    /// <summary>
+    /// Adds the mist wall to the boss, with the pooler that holds its mist columns.
+    /// </summary>
+    static void AddSahaginMistWall(Transform root)
+    {
         var mistWall = root.gameObject.AddComponent<SahaginMistWall>();
         mistWall.speedMultiplier = 1.5f;
         mistWall.viewDistance = 30;
@@ -78,7 +120,13 @@
         mistWall.spawnInterval = 0.3f;
         mistWall.mistSpawnXOffset = 1;
         mistWall.xDistance = 2;
+    }
 
+    /// <summary>
+    /// Adds the cave attack to the boss, with its cave points and the pooler that holds its projectiles.
+    /// </summary>
+    static void AddSahaginCaveAttack(Transform root)
+    {
         var caveAttack = root.gameObject.AddComponent<SahaginCaveAttack>();
         caveAttack.jumpDuration = 0.8f;
         caveAttack.jumpPower = 2;
@@ -89,22 +137,11 @@
         {
             caveAttack.caves.Add(Point("Cave", null, cave));
         }
-        caveAttack.groupNums = new List<int> { 2, 3 };
+        caveAttack.groupNums = SahaginPhases.ConvertAll(phase => phase.groupNum);
         caveAttack.projectilePooler = Add<EvoObjectPooler>("ProjectilePooler");
-        GameObject projectile = FrameLoop.CreatePrefab("SahaginProjectile");
-        projectile.AddComponent<CircleCollider2D>().isTrigger = true;
-        // One MonsterDamageOnTouch is both added to the projectile and stored on its
-        // SahaginProjectile; the next line reaches that same component again to aim it at the
-        // Player layer.
-        projectile.AddComponent<SahaginProjectile>().damageOnTouch = projectile.AddComponent<MonsterDamageOnTouch>();
-        projectile.GetComponent<MonsterDamageOnTouch>().TargetLayerMask = 1 << LayerMask.NameToLayer("Player");
-        caveAttack.projectilePooler.GameObjectToPool = projectile;
+        caveAttack.projectilePooler.GameObjectToPool = SahaginProjectilePrefab();
         // The spawn point is a child of the boss, one unit above its root.
         caveAttack.spawnPoint = Point("SpawnPoint", root, new Vector3(0, 1, 0));
-
-        SahaginSequence sequence = BossFight<SahaginSequence>(sahagin.GetComponent<Boss>(), window, new Vector3(3, 0, 0),
-            "DLG_SAHAGIN_NAME", "DLG_SAHAGIN_1");
-        sequence.stageBlock = StageBlock(new Vector3(-5, 0, 0));
     }
 
     /// <summary>
@@ -142,4 +179,19 @@
         mist.descendLocalPos = new Vector2(0, -1);
         return prefab;
     }
+
+    /// <summary>
+    /// A cave attack projectile: a trigger circle that hurts the player on contact.
+    /// </summary>
+    static GameObject SahaginProjectilePrefab()
+    {
+        GameObject projectile = FrameLoop.CreatePrefab("SahaginProjectile");
+        projectile.AddComponent<CircleCollider2D>().isTrigger = true;
+        // One MonsterDamageOnTouch is both added to the projectile and stored on its
+        // SahaginProjectile; the next line reaches that same component again to aim it at the
+        // Player layer.
+        projectile.AddComponent<SahaginProjectile>().damageOnTouch = projectile.AddComponent<MonsterDamageOnTouch>();
+        projectile.GetComponent<MonsterDamageOnTouch>().TargetLayerMask = 1 << LayerMask.NameToLayer("Player");
+        return projectile;
+    }
 }
